Mobile tickets often carry several services, but the import only looks at the first named service line. The desk ticket is recorded with that one service's Id and name. When the hub sends no prices, the charge falls back to that single service's local price. If the first line has no local match, a later line that does match is ignored in favour of the salon's first active service. Every service on a mobile ticket should reach the desk checkout, the fallback price and the receipt, so reports and commissions reflect what the client actually had.

Today ImportOneCoreAsync reduces the hub's service list to a single string. It takes the Name of the first line whose name is not blank, or "Mobile checkout" when there is none. It compares that string case-insensitively against the active services, and when nothing matches it uses services.FirstOrDefault(). That one match then sets ServiceId and TurnCredit on a new turn, and ServiceCategory, ServiceId and ServiceIds = [match.Id] on the checkout snapshot. The snapshot's ServiceName is that same first name. Every other line on the ticket disappears. The only trace left is the price sum, and even that only when the hub left ServiceTotal at zero.

The price fallback has the same blind spot. With ServiceTotal at 0 the code sums the line prices. If that sum is also 0 or less, it uses match.Price, which is the local price of the first matched service alone. A mobile ticket for a gel manicure and a pedicure with no prices from the hub would therefore be charged only the manicure.

The cause is the early collapse to one name. I want to match every named line, in the order the hub sent them. I still need one primary service, because the turn has a single ServiceId, TurnCredits.FromService takes one service, and the snapshot has a single ServiceCategory and ServiceId. So I keep a primary match, but I pick it from the matched lines first.

To keep single-line tickets exactly as they are, the existing serviceName variable stays as it is: the first non-blank line name, or "Mobile checkout". The primary match becomes the first matched line's service. Failing that, it is the old comparison against serviceName, then the first active service, and then the same "No local services are configured." exception. With no named lines the matched list is empty, so the "Mobile checkout" comparison still runs and a local service of that name is still picked up. With named lines that all fail to match, the repeated comparison fails too and the result is the first active service, as before. The one deliberate difference: if the first line is unmatched but a later line matches, the primary becomes that later line's service instead of an unrelated first active service.

To keep the matching and the label consistent I pull the non-blank line names out through one small static helper, ServiceLineNames. It keeps the names exactly as sent, so the comparison is the same untrimmed Equals the current code does. The matched list comes from projecting each name to the first active service with an equal name and dropping the misses. I deliberately do not make the ids distinct. Two identical lines on a mobile ticket probably mean the service was done twice, and collapsing them would under-count the work. A test should pin this down so nobody "fixes" it later.

ServiceIds on the snapshot is filled with a spread of the matched Ids. When nothing matched, the list holds just match.Id, so it is never empty and equals today's [match.Id] in that case. I build the Id list as a plain list and append the fallback only when it is empty. That avoids spelling out the service type or guessing the snapshot property's collection type; the spread expression adapts to whatever that property is.

For ServiceName I want the receipt and the reports to show the whole ticket. A new static BuildServiceLabel joins the line names with " + ". A single name comes back unchanged, so one-line tickets keep the exact ServiceName they have now. With no names it returns the fallback passed in, which is serviceName, so "Mobile checkout" stays. A long multi-service ticket could produce an unwieldy label for a snapshot field that is probably stored with the transaction. So only the joined form is capped at 120 characters, as 117 characters plus "...". That follows the way BuildSmsReceipt caps its message.

The price fallback gains a middle step. ServiceTotal still wins when positive, and the line-price sum still comes next. After that I sum the local prices of all matched lines, and only if that is also 0 or less do I use match.Price. When no line matched, the sum is zero and the old last resort applies unchanged.

I considered also updating ServiceId on an existing open turn, the branch that reuses a matched turn. That branch does not touch ServiceId today; the desk chose that service and I leave it alone. The new turn still gets ServiceId = match.Id and TurnCredit from match, which now simply means the first matched line. Spreading credit across services would need knowledge of how TurnCredits works, and I am not taking that on here.

The SMS receipt is built from the row and the stored transaction, not the snapshot, so it would not pick up the label on its own. I add a services line right after the salon name when the row has any named lines, using the same BuildServiceLabel. The 300-character cap at the end still applies. The joined label itself is already capped at 120, so the ticket, total and tip lines keep most of their room. The printed receipt goes through _receipts.BuildAsync(tx, ticket) and probably reads ServiceName from the snapshot, so it should show the joined label without further work. That still has to be checked against the receipt builder.

The two "MobileCheckoutImported" audit lines gain the service label right after the ticket number. Both the module-off path and the ledger path record it, because the module-off path is exactly where the services otherwise leave no trace beyond the price. The comment above the ledger audit and the header comment describing what the import matches are updated to say the same. So is the summary on BuildSmsReceipt, which lists the lines it produces.

Take a first example: lines ("Gel Manicure", 0) and ("Pedicure", 0), ServiceTotal 0, and local active services Acrylic 50, Gel Manicure 35 and Pedicure 30, in that order. Today serviceName is "Gel Manicure", match is Gel Manicure, the line sum is 0 and the price becomes 35. ServiceIds is [Gel Manicure's Id] and ServiceName is "Gel Manicure". With the new lines the matched list is Gel Manicure and Pedicure and the price becomes 65. ServiceIds holds both Ids, ServiceName is "Gel Manicure + Pedicure", and the SMS receipt carries that line under the salon name.

A second example: lines ("Paraffin add-on", 0) and ("Pedicure", 30) with ServiceTotal 0, and no local paraffin service. Today the first name fails to match, so match is Acrylic and the price is the line sum, 30. The ticket is recorded as an Acrylic service at 30. Now the primary is Pedicure and the price is still 30. ServiceIds is [Pedicure's Id] and the label is "Paraffin add-on + Pedicure". The unmatched line keeps its place in the label but adds no Id.

Tests should pin down several cases. A single-line ticket must give the same ServiceName, ServiceIds and price as before. A row with no named lines must still match a local "Mobile checkout" service. Multi-line ids must keep order and duplicates. A later matching line must win over the first active service. The matched-price fallback must apply only when both hub sums are 0 or less. A joined label longer than 120 characters must come back as 120 characters ending in "...". And a row with no services must add no SMS services line.

@@ -1,8 +1,9 @@
 /*
  * Imports checkouts taken in the mobile app, which the API client reports as pending, into the
  * local database so they end up like desk checkouts. Each row is imported inside the database
- * gate. The import matches a local technician, partner and service, then finds a recent turn or
- * creates one, saving it so it has an Id. What happens next depends on CheckoutOptions.Enabled.
+ * gate. The import matches a local technician, partner and each named service line, then finds
+ * a recent turn or creates one, saving it so it has an Id. What happens next depends on
+ * CheckoutOptions.Enabled.
  * When it is off, the turn is simply checked out through EmployeeDayService. When it is on, a
  * CheckoutDraft with one payment line and its tip shares goes through the checkout session
  * service, then the turn is closed, other open turns for the technician are swept, a receipt is
@@ -168,18 +169,41 @@
         var partner = MatchEmployee(staff, row.PartnerTechnicianName);
         var services = (await _services.GetActiveAsync().ConfigureAwait(false)).ToList();
 
-        var serviceName = row.Services.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s.Name))?.Name ?? "Mobile checkout";
-        // Service names are compared case-insensitively against active services; when nothing
-        // matches, the first active service is used, and with none configured the row fails.
-        var match = services.FirstOrDefault(s => !string.IsNullOrWhiteSpace(serviceName) && s.Name.Equals(serviceName, StringComparison.OrdinalIgnoreCase))
+        var lineNames = ServiceLineNames(row);
+        var serviceName = lineNames.Count > 0 ? lineNames[0] : "Mobile checkout";
+
+        // Every named service line is compared case-insensitively against active services, in the
+        // order the hub sent them. Unmatched lines stay on the label but add no Id, and repeated
+        // lines are kept so a service done twice counts twice.
+        var matchedLines = lineNames
+            .Select(name => services.FirstOrDefault(local => local.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            .Where(local => local != null)
+            .Select(local => local!)
+            .ToList();
+
+        // The primary service is the first matched line. When nothing matches, the first line name
+        // (or "Mobile checkout") is tried, then the first active service, and with none configured
+        // the row fails.
+        var match = matchedLines.FirstOrDefault()
+            ?? services.FirstOrDefault(s => !string.IsNullOrWhiteSpace(serviceName) && s.Name.Equals(serviceName, StringComparison.OrdinalIgnoreCase))
             ?? services.FirstOrDefault()
             ?? throw new InvalidOperationException("No local services are configured.");
 
+        var serviceIds = matchedLines.Select(s => s.Id).ToList();
+        if (serviceIds.Count == 0)
+            serviceIds.Add(match.Id);
+
+        // A single line keeps its own name; several are joined for the ticket and receipt.
+        var serviceLabel = BuildServiceLabel(lineNames, serviceName);
+
         // Prefers the hub's ServiceTotal. For example, a total of 0 with line prices 25 and 15
-        // gives 40, and if that sum is also 0 or less the matched service's local price is used.
+        // gives 40. If that sum is also 0 or less, the local prices of all matched lines are added
+        // up, and the primary service's local price is the last resort.
         var price = row.ServiceTotal > 0
             ? row.ServiceTotal
             : row.Services.Sum(s => s.Price);
+        if (price <= 0)
+            price = matchedLines.Sum(s => s.Price);
         if (price <= 0)
             price = match.Price;
 
@@ -247,7 +271,7 @@
             await _day.CheckOutTicketAsync(turn.Id, primary.Id, tip > 0 ? tip : null, splitTipWithPartner: partner != null && row.SplitEvenly).ConfigureAwait(false);
             await CloseOtherOpenTurnsForTechAsync(primary.Id, turn.Id, cancellationToken).ConfigureAwait(false);
             await _api.AckMobileCheckoutAsync(row.Id, turn.Id, "Imported (checkout module off)", cancellationToken).ConfigureAwait(false);
-            await _audit.LogAsync("MobileCheckoutImported", $"{ticketId} · tip {tip:C} · {primary.FullName} (no payment ledger)").ConfigureAwait(false);
+            await _audit.LogAsync("MobileCheckoutImported", $"{ticketId} · {serviceLabel} · tip {tip:C} · {primary.FullName} (no payment ledger)").ConfigureAwait(false);
             _techDaySync.QueuePublish(primary.Id);
             if (partner != null)
                 _techDaySync.QueuePublish(partner.Id);
@@ -275,10 +299,10 @@
                 PartnerEmployeeId = partner?.Id,
                 TicketNumber = ticketId,
                 CustomerName = FirstNonEmpty(row.ClientName, row.ClientPhone, "Guest"),
-                ServiceName = serviceName,
+                ServiceName = serviceLabel,
                 ServiceCategory = match.Category ?? "General",
                 ServiceId = match.Id,
-                ServiceIds = [match.Id],
+                ServiceIds = [.. serviceIds],
                 ServiceTotal = price,
                 ExistingTip = tip,
                 IsDual = partner != null,
@@ -335,10 +359,10 @@
         // Receipt problems are swallowed inside, so the acknowledgement below still runs.
         await TryDeliverMobileReceiptAsync(turn.Id, draft.Ticket, row).ConfigureAwait(false);
 
-        // Acknowledges with the local turn Id; the audit line records method, grand total and
-        // owner.
+        // Acknowledges with the local turn Id; the audit line records services, method, grand
+        // total and owner.
         await _api.AckMobileCheckoutAsync(row.Id, turn.Id, "Imported by SalonManagement", cancellationToken).ConfigureAwait(false);
-        await _audit.LogAsync("MobileCheckoutImported", $"{ticketId} · {method} · {totals.GrandTotal:C} · {primary.FullName}").ConfigureAwait(false);
+        await _audit.LogAsync("MobileCheckoutImported", $"{ticketId} · {serviceLabel} · {method} · {totals.GrandTotal:C} · {primary.FullName}").ConfigureAwait(false);
         return true;
     }
 
@@ -558,17 +582,20 @@
     }
 
     /// <summary>
-    /// Builds the lines salon name, ticket and total, an optional tip, the payment text, an
-    /// optional intent id cut to 14 characters, and a thanks line. Payment text is the card
-    /// summary, else the raw payment method, else "Paid".
+    /// Builds the lines salon name, the services when the row names any, ticket and total, an
+    /// optional tip, the payment text, an optional intent id cut to 14 characters, and a thanks
+    /// line. Payment text is the card summary, else the raw payment method, else "Paid".
     /// </summary>
     private static string BuildSmsReceipt(string salonName, CheckoutTransaction tx, CloudMobileCheckoutDto row)
     {
         var paid = !string.IsNullOrWhiteSpace(row.CardSummary)
             ? row.CardSummary!.Trim()
             : (row.PaymentMethod ?? "Paid").Trim();
+        var lineNames = ServiceLineNames(row);
         var sb = new System.Text.StringBuilder();
         sb.AppendLine(salonName.Trim());
+        if (lineNames.Count > 0)
+            sb.AppendLine(BuildServiceLabel(lineNames, lineNames[0]).Trim());
         sb.AppendLine($"Ticket {tx.TicketNumber} · {tx.GrandTotal:C}");
         if (tx.TipTotal > 0)
             sb.AppendLine($"Tip {tx.TipTotal:C}");
@@ -704,6 +731,30 @@
         => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim() ?? "Guest";
 
     /// <summary>
+    /// Names of the hub's service lines that are not blank, as sent and in the order sent.
+    /// </summary>
+    private static List<string> ServiceLineNames(CloudMobileCheckoutDto row)
+        => row.Services
+            .Where(s => !string.IsNullOrWhiteSpace(s.Name))
+            .Select(s => s.Name!)
+            .ToList();
+
+    /// <summary>
+    /// Returns the fallback when there are no names and a single name unchanged. Several names are
+    /// joined with " + " and capped at 120 characters: 117 characters plus "..." gives exactly 120.
+    /// </summary>
+    private static string BuildServiceLabel(IReadOnlyList<string> names, string fallback)
+    {
+        if (names.Count == 0)
+            return fallback;
+        if (names.Count == 1)
+            return names[0];
+
+        var label = string.Join(" + ", names);
+        return label.Length > 120 ? label[..117] + "..." : label;
+    }
+
+    /// <summary>
     /// Returns null when every value is blank, which TrySmsReceiptAsync treats as no phone.
     /// </summary>
     private static string? PreferPhone(params string?[] values)
